When a part reaches a row of the job cut list, the row does not always match it. Typing or picking a part number sets the finish name but leaves the old finish index and weight. A row inserted for a chosen part gets no finish. A copied row takes the job's default finish even if its part does not come in it. Every row should carry its part's own weight, and a finish name and index that belong together and that the part offers, by the fallback typing already uses. Text matching no part should also zero the weight, leaving the finish alone.

A row gets its part data in four ways here: the user types a number that matches, the user picks a suggestion, a chosen part is inserted, or an existing row is cloned. Each way writes its own selection of fields by hand, and the selections disagree. That disagreement is the root of the problem, more than any single missing assignment.

The typing and picking branches work out a finish carefully. They look for the part's finish whose Index equals the job's DefaultFinishIndex, then take the part's first finish, then build a "None" finish with Index -1. After that they write only FinishName to the row. The index they have just resolved is thrown away, although the row has a FinishIndex, which the cloning code sets.

Weight has the same gap. The insert for a stored part copies Weight from the part, so a row is clearly meant to hold it, but neither suggestion branch touches it. A row that starts as a clone and is then given another part number keeps the weight of the part it was cloned from.

Take a job whose default finish is "Bronze" at index 2, and a cloned row with weight 1.5. The clone starts with Finish "Bronze" and FinishIndex 2. The user picks a part that weighs 3.2 and comes only in "Mill" at index 0. Under the present lines the row ends with Finish "Mill", FinishIndex 2 and weight 1.5: the name says one finish, the index says another, and the weight belongs to a different part. Under the new lines the same pick gives "Mill", 0 and 3.2.

The insert for a stored part fails the other way round. It copies PartId, PartNumber, Description, PartType, StockLength and Weight, and assigns no finish at all. With the same job and part, the new row arrives with neither finish value set from the part, while typing that very part number into a row would have produced "Mill". After the change the inserted row starts with "Mill" and 0.

The clone has a subtler fault. It sets Finish and FinishIndex from the job default without asking whether the part comes in that finish. Cloning a row for the "Mill"-only part therefore gives "Bronze" and 2, a finish the part does not offer. I want the clone to follow the rule typing follows, so it gives "Mill" and 0. If the part does offer index 2, the clone gets that finish's own name, which is probably the same text as the job's DefaultFinish.

I could add the two missing assignments to each suggestion branch and a finish lookup to the insert. That would fix the symptoms but leave the fallback chain written out three times, and the next field would drift the same way. The two branches already hold identical copies of that chain, so the better step is one method, ApplyPart, that writes everything a row takes from a part, and one method, ResolveFinish, that owns the fallback order.

PartNumber stays out of ApplyPart on purpose. In the suggestion box the number is what the user is entering, and the typing branch matches it ignoring case, so writing the catalogue spelling back could alter the text under the cursor. The insert has no typed text, so it sets PartNumber itself and leaves the rest to ApplyPart.

The finish name and index are written together by ApplyFinish, name first and then index, which is the order the cloning code uses today. I keep that order because I still have to check whether either setter on the row reacts to the other. Keeping the pair in one place means no path can again update half of it.

Text that matches no part currently clears Description, PartId, PartType and StockLength and leaves Finish as it was. I keep the finish, because a free-text item may well need the one already on the row, and now FinishIndex stays beside it as a consistent pair. Weight is different: it described the part that no longer applies, so it goes to 0 with StockLength. This also matters in the middle of typing, where a short number can match one part for a keystroke and the next character makes it match none.

The clone needs the part behind the row, and the row has only its PartId, so ResetFinish looks that id up in the view model's Parts. A row with free text has PartId 0 after the clearing described above and should normally find nothing; it then gets the job's default name and index, exactly as clones do now. The lookup tolerates a missing Parts list, since cloning does not depend on that list at present and should not start failing because of it.

ResolveFinish also tolerates a part whose Finishes collection is missing. The stored part arrives from the view model, and the insert never reads its finishes today, so I cannot take for granted that they are always loaded. Such a part falls through to "None" and -1, the same result as a part with an empty list. Whether the inserting side loads finishes still has to be checked, because otherwise "None" would appear for parts that do have some. ApplyPart takes a Part, which is probably also what Parts holds, given that both are read through the same members.

Some things should not move. The order of the fallback, the "None" text and the -1 are carried over as they are. Cloning still returns Id, RecordNumber and StockNumber to 0, and the stored part is still cleared once it has been used, so the following insert goes back to cloning.

Tests should pin the outcome per path rather than the helper calls. With a job default of index 2, I would check a part offering 0 and 2, a part offering only 0, and a part offering nothing, through typing, picking, inserting and cloning, and expect the same name and index from all four. Typing, picking and inserting should also give the part's weight. Two more cases matter: unmatched text leaves both finish values alone and gives weight 0, and a clone of a row without a known part receives the job's default finish and index.

@@ -4,7 +4,9 @@
  * BeginInsert event passes a Part, which Vm_BeginInsert stores in partBeingInserted before
  * triggering the grid's insert. CutListGrid_AddingNewDataItem then builds the new row from that
  * part, or copies the selected or last row when no part is stored. The part-number suggestion box
- * fills the row's part data as the user types or picks a suggestion.
+ * fills the row's part data as the user types or picks a suggestion. Typing, picking and inserting
+ * a part all write the row through ApplyPart, so the weight, finish name and finish index follow
+ * the part. A copied row gets its finish by the same rule.
  */
 using System;
 using Telerik.Windows.Controls;
@@ -93,33 +95,11 @@
 				var part = vm.Parts.FirstOrDefault(p => p.PartNumber.Equals(autoSuggestBox.Text, StringComparison.InvariantCultureIgnoreCase));
 				if (part != null)
 				{
-					// Falls back from the job's default finish index to the part's first finish,
-					// then to a new "None" finish with Index -1.
-					var defaultFinish = part.Finishes.FirstOrDefault(pf => pf.Index == vm.Job.DefaultFinishIndex);
-					if (defaultFinish == null)
-					{
-						defaultFinish = part.Finishes.FirstOrDefault();
-						if(defaultFinish == null)
-						{
-							defaultFinish = new PartFinish();
-							defaultFinish.FinishName = "None";
-							defaultFinish.Index = -1;
-						}
-					}
-					selectedItem.Description = part.Description;
-					selectedItem.PartId = part.PartID;
-					selectedItem.PartType = part.PartType;
-					selectedItem.StockLength = part.StockLength;
-					selectedItem.Finish = defaultFinish?.FinishName;
+					ApplyPart(selectedItem, part);
 				}
 				else
 				{
-					// When the text matches no part, the part fields return to empty or zero
-					// values, and Finish is left as it was.
-					selectedItem.Description = null;
-					selectedItem.PartId = 0;
-					selectedItem.PartType = null;
-					selectedItem.StockLength = 0;
+					ClearPart(selectedItem);
 				}
 			}
 			else if (e.Reason == AutoSuggestBox.TextChangeReason.SuggestionChosen)
@@ -143,23 +123,83 @@
 				{
 					return;
 				}
-				var defaultFinish = part.Finishes.FirstOrDefault(pf => pf.Index == vm.Job.DefaultFinishIndex);
-				if (defaultFinish == null)
-				{
-					defaultFinish = part.Finishes.FirstOrDefault();
-					if (defaultFinish == null)
-					{
-						defaultFinish = new PartFinish();
-						defaultFinish.FinishName = "None";
-						defaultFinish.Index = -1;
-					}
-				}
-				selectedItem.Description = part.Description;
-				selectedItem.PartId = part.PartID;
-				selectedItem.PartType = part.PartType;
-				selectedItem.StockLength = part.StockLength;
-				selectedItem.Finish = defaultFinish?.FinishName;
-			}
+				ApplyPart(selectedItem, part);
+			}
+		}
+
+		#endregion
+
+		#region Part data handling
+
+		/// <summary>
+		/// Writes everything a row takes from its part. The part number is left to the caller,
+		/// because in the suggestion box it is the text the user is entering.
+		/// </summary>
+		private void ApplyPart(CutListItemViewModel item, Part part)
+		{
+			item.Description = part.Description;
+			item.PartId = part.PartID;
+			item.PartType = part.PartType;
+			item.StockLength = part.StockLength;
+			item.Weight = part.Weight;
+			ApplyFinish(item, part);
+		}
+
+		/// <summary>
+		/// Returns the part fields to empty or zero values when the text matches no part. The
+		/// finish name and index are both left as they were.
+		/// </summary>
+		private void ClearPart(CutListItemViewModel item)
+		{
+			item.Description = null;
+			item.PartId = 0;
+			item.PartType = null;
+			item.StockLength = 0;
+			item.Weight = 0;
+		}
+
+		/// <summary>
+		/// Sets the finish name and index together, so they always describe the same finish.
+		/// </summary>
+		private void ApplyFinish(CutListItemViewModel item, Part part)
+		{
+			var finish = ResolveFinish(part);
+			item.Finish = finish.FinishName;
+			item.FinishIndex = (short)finish.Index;
+		}
+
+		/// <summary>
+		/// Gives a copied row its starting finish. A row whose part is not known gets the job's
+		/// default finish.
+		/// </summary>
+		private void ResetFinish(CutListItemViewModel item)
+		{
+			var part = vm.Parts?.FirstOrDefault(p => p.PartID == item.PartId);
+			if (part != null)
+			{
+				ApplyFinish(item, part);
+				return;
+			}
+
+			item.Finish = vm.Job.DefaultFinish;
+			item.FinishIndex = (short)vm.Job.DefaultFinishIndex;
+		}
+
+		/// <summary>
+		/// Falls back from the job's default finish index to the part's first finish, then to a
+		/// new "None" finish with Index -1.
+		/// </summary>
+		private PartFinish ResolveFinish(Part part)
+		{
+			var finish = part.Finishes?.FirstOrDefault(pf => pf.Index == vm.Job.DefaultFinishIndex)
+				?? part.Finishes?.FirstOrDefault();
+			if (finish == null)
+			{
+				finish = new PartFinish();
+				finish.FinishName = "None";
+				finish.Index = -1;
+			}
+			return finish;
 		}
 
 		#endregion
@@ -169,7 +209,8 @@
 		/// <summary>
 		/// Provides the grid's new row. Without a stored part it clones the selected row or the
 		/// last row. With a stored part, or an empty grid, it fills a fresh row from the stored
-		/// part where there is one.
+		/// part where there is one. A row for a known part starts in a finish that part comes in,
+		/// or in "None" when the part has no finishes.
 		/// </summary>
 		private void CutListGrid_AddingNewDataItem(object sender, GridViewAddingNewEventArgs e)
 		{
@@ -188,13 +229,13 @@
 					if (selected != null)
 					{
                         var copy = selected.Copy();
-						// Identity, numbering and stock count go back to 0 and the finish returns
-						// to the job default, so the clone is saved as a new record.
+						// Identity, numbering and stock count go back to 0, so the clone is saved
+						// as a new record.
 						copy.Id = 0;
 						copy.RecordNumber = 0;
 						copy.StockNumber = 0;
-						copy.Finish = vm.Job.DefaultFinish;
-						copy.FinishIndex = (short)vm.Job.DefaultFinishIndex;
+						// The finish starts over as well, as if the part had just been entered.
+						ResetFinish(copy);
 						copy.StocksRequired = 0;
 						copy.AddedBy = "Cut List";
 						copy.State = CutListItemState.Insert;
@@ -218,12 +259,8 @@
 
 				if (partBeingInserted != null)
 				{
-					newItem.PartId = partBeingInserted.PartID;
 					newItem.PartNumber = partBeingInserted.PartNumber;
-					newItem.Description = partBeingInserted.Description;
-					newItem.PartType = partBeingInserted.PartType;
-					newItem.StockLength = partBeingInserted.StockLength;
-					newItem.Weight = partBeingInserted.Weight;
+					ApplyPart(newItem, partBeingInserted);
 					// The part is used once, so later inserts go back to copying rows.
 					partBeingInserted = null;
 				}
